The MessageService test never fails on its own. Every subscriber action only prints to the console, so a reader has to read the output by eye. Nothing enforces that each published message reaches its subscriber exactly once. Nothing enforces that the Int32 subject, registered four times, still delivers once. Nothing enforces that the lines marked 出ないはず stay silent after Unregist. The test should check each round itself: what was delivered, how many times, and that nothing arrives after unsubscribing. The console output should stay as it is for people reading it.

The test currently has three rounds of Publish calls. Each of the first two rounds is followed by a Sleep(100). The actions are plain delegates held in fields, and each one except ArrayAction writes ToString of its argument, while ArrayAction writes ToString of each element. The class-level comment says results are read from the console rather than asserted. The test is therefore a demonstration, not a check. If Unregist stopped working, the "二回目：RegistKey_003→出ないはず！！！！" line would appear in the output and NUnit would still report success. The same holds if the four Regist calls on "32ビット整数" began delivering each message four times, or if a publish went nowhere.

To assert anything, the actions have to leave behind a record of what they received. The obvious place for that record is a field on the fixture. However, the actions are anonymous methods assigned in field initializers. A field initializer cannot refer to an instance field of the same object, so int32Action cannot touch an instance list. I could move the delegate construction into a constructor or a SetUp method. That would reshape how the fields are declared, and the fields are also the exact delegate instances passed to Unregist. The less invasive route is to make the record lists static, which field initializers may use freely. Then every action adds its argument to its own list before printing.

The delivery seems to happen off the test thread. The comments speak of a registration thread, and they say the pauses give queued data time to reach the actions. So the lists are probably written from other threads while the test thread reads them. I wrap each ArrayList with ArrayList.Synchronized so that Add, Count and the indexer are safe without scattering lock statements through the delegates. The file already imports System.Collections, so no new using is needed.

Static lists survive across fixture runs, and MessageService.Instance is a shared singleton. A SetUp method that clears all six lists keeps each run starting from zero. NUnit.Framework is already imported, so the SetUp attribute is available.

Timing is the weak spot of any assertion here. A bare Sleep(100) followed by a count check would fail whenever the service is a little slow. I keep the existing Sleep(100) pauses so the banners and output look as they do today. For positive checks I add a small helper that polls the list every 10 ms until it reaches the expected count or a bounded timeout runs out, then returns the count. The assertion compares that count with the expected value. A slow delivery then costs time instead of a false failure, and a missing delivery still fails after the timeout. I put the timeout in a constant of 2000 ms so it sits in one place.

Negative checks cannot be polled; the helper can only wait for something to arrive, not for something that should never come. For those I rely on the pause that already follows each round. Round three currently ends right after its last Publish with no pause at all. I add a Sleep(100) there before checking that no count has grown. This gives a leaked message the same window the earlier rounds give real ones.

The recorded values come from the test's own expressions. Round one publishes "一回目" + intInstance1, which is "一回目32", so int32Received[0] must equal that string. I compare against the same concatenation rather than a literal. This matters most for the double, because "一回目" + dubInstance1 formats 64.32 through the current culture, and a hard-coded "一回目64.32" would break under a comma-decimal culture. For the ArrayList and the TestClass I assert reference identity with AreSame against lst and cls. The service should hand over the very object that was published, and identity is a stronger and simpler check than comparing contents.

The duplicate registration of "32ビット整数" gets pinned down by the count. The file's own comment claims that later Regist calls find the existing queue, so each Int32 message prints once. After round one, int32Received must therefore hold exactly 1 item, and after round two exactly 2. One caveat: the polling helper returns as soon as the count reaches the target. A duplicate that arrives after that moment would slip past the round-one check. It would still push the count past 2 before the round-two and round-three checks, so a duplication bug cannot hide for the whole test.

Round two checks that unregistering StringAction stops delivery on "ストリング" and leaves the other five subjects alone. Under the present lines, the "二回目：RegistKey_003→出ないはず！！！！" message simply does not print, and nobody is told if it does. Under the new lines, stringReceived must still hold exactly 1 item after the pause. If the message leaked it would hold 2, and the assertion would fail with a message naming ストリング. The other five lists must each reach 2. Their second entries are "二回目" + the value, or lst and cls again.

Round three unregisters the remaining five actions and publishes a string to every subject. The expected state is that nothing changes: int32, int64, double, array and class stay at 2, and string stays at 1. These publishes carry strings even on the "アレイリスト" and "クラス" subjects, and both ArrayAction and ClassAction cast without a check. If either were still subscribed, the cast would throw inside the action. That would happen on the service's thread, probably, where the test would never see it. Because of this I record the argument in those two actions before the cast, not after. A leaked string then lands in the list, the count rises, and the test fails, instead of the leak disappearing into an exception nobody observes.

I considered a single shared log with tagged entries instead of six lists. That would make per-subject assertions awkward, because each check would have to filter by tag. It would also make it easier to misattribute a message delivered to the wrong action. Six lists, one per action, match the six subjects the test already drives. They also make each failure message point straight at the subject involved.

The comments need mending where the change makes them false. The class header says results are read from the console rather than asserted. It now has to say that the actions also record what they receive and each round asserts it. The summary over the four simple actions says they print ToString. They still do, and they now record first. The ArrayAction summary about needing an ArrayList remains true, since the cast and loop are unchanged. The comment saying the ストリング publish "prints nothing" in round two also stays correct.

The console output keeps its format and order. Every action still writes exactly what it wrote before, and the banners and pauses stay where they are. Someone used to reading the output sees the same text. The only new time cost is the pause at the end of round three, plus any polling in the positive checks, which normally returns at once after the existing sleep.

The fixture's own names stay as they are: the delegate fields, TestClass and its ToString, and the test method. The new statics and the helper are private to the fixture, and the public SetUp method only clears those statics, so nothing outside it can be affected.

@@ -2,9 +2,10 @@
  * Drives the shared MessageService through three rounds. First it registers actions for six
  * subject and type pairs and publishes to each. Then it unregisters the string subscriber and
  * publishes again. Finally it unregisters everything and publishes once more. The actions just
- * print, so results are read from the console rather than asserted, and messages marked 出ないはず
- * should not appear. Pauses between rounds give queued data time to reach the actions before the
- * next banner.
+ * print and also record what they receive, and after every round the test asserts the recorded
+ * values and counts, so a message marked 出ないはず that does arrive fails the test. Pauses between
+ * rounds give queued data time to reach the actions before the next banner; positive checks also
+ * wait a bounded time for expected data to arrive.
  */
 using System;
 using System.Collections;
@@ -19,22 +20,42 @@
 	public class MessageServiceTest
 	{
 		/// <summary>
-		/// Every action prints ToString of what it gets, so the same text appears whatever type was
-		/// published.
-		/// </summary>
-		Action<Object> int32Action = delegate(Object I32) { Console.WriteLine(I32.ToString()); };
+		/// 各アクションが受け取ったデータ（到着順）。アクションはフィールド初期化子なので
+		/// インスタンスフィールドを参照できず static にしている。配信は別スレッドから
+		/// 来るため Synchronized で包む。
+		/// </summary>
+		static ArrayList int32Received = ArrayList.Synchronized(new ArrayList());
+		static ArrayList int64Received = ArrayList.Synchronized(new ArrayList());
+		static ArrayList doubleReceived = ArrayList.Synchronized(new ArrayList());
+		static ArrayList stringReceived = ArrayList.Synchronized(new ArrayList());
+		static ArrayList arrayReceived = ArrayList.Synchronized(new ArrayList());
+		static ArrayList classReceived = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>
+		/// 期待する受信を待つ上限（ミリ秒）
+		/// </summary>
+		const int DeliveryTimeout = 2000;
+
+		/// <summary>
+		/// Every action records what it gets and then prints its ToString, so the same text appears
+		/// whatever type was published.
+		/// </summary>
+		Action<Object> int32Action = delegate(Object I32) { int32Received.Add(I32); Console.WriteLine(I32.ToString()); };
 		
-		Action<Object> int64Action = delegate(Object I64) { Console.WriteLine(I64.ToString()); };
+		Action<Object> int64Action = delegate(Object I64) { int64Received.Add(I64); Console.WriteLine(I64.ToString()); };
 		
-		Action<Object> DoubleAction = delegate(Object Dou) { Console.WriteLine(Dou.ToString()); };
+		Action<Object> DoubleAction = delegate(Object Dou) { doubleReceived.Add(Dou); Console.WriteLine(Dou.ToString()); };
 		
-		Action<Object> StringAction = delegate(Object str1) { Console.WriteLine(str1.ToString()); };
+		Action<Object> StringAction = delegate(Object str1) { stringReceived.Add(str1); Console.WriteLine(str1.ToString()); };
 
 		/// <summary>
 		/// Casts without a check, so this action must only ever receive an ArrayList.
 		/// </summary>
 		Action<Object> ArrayAction = delegate(Object arryList) 
 								{ 
+									// キャスト前に記録（想定外の型が届いても検出できるように）
+									arrayReceived.Add(arryList);
+
 									// キャストして出力
 									System.Collections.ArrayList arryListRealData = (System.Collections.ArrayList)arryList;
 									
@@ -48,11 +69,42 @@
 		/// </summary>
 		Action<Object> ClassAction = delegate(Object outputclass) 
 								{ 
+									// キャスト前に記録（想定外の型が届いても検出できるように）
+									classReceived.Add(outputclass);
+
 									// キャストして出力
 									TestClass outputclassRealData = (TestClass)outputclass;			
 										Console.WriteLine(outputclassRealData.ToString());
 								};
 				
+		/// <summary>
+		/// 受信記録を毎回空にしてから始める
+		/// </summary>
+		[SetUp]
+		public void ClearReceived()
+		{
+			int32Received.Clear();
+			int64Received.Clear();
+			doubleReceived.Clear();
+			stringReceived.Clear();
+			arrayReceived.Clear();
+			classReceived.Clear();
+		}
+
+		/// <summary>
+		/// Waits until the list holds at least expected items or the timeout passes, then returns
+		/// the count so the caller can assert on it.
+		/// </summary>
+		static int WaitForCount(ArrayList received, int expected, int timeoutMilliseconds)
+		{
+			DateTime limit = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+			while(received.Count < expected && DateTime.Now < limit)
+			{
+				System.Threading.Thread.Sleep(10);
+			}
+			return received.Count;
+		}
+
 		[Test]
 		public void MessageService_Test()
 		{
@@ -105,6 +157,20 @@
 			// Publishが終わるまで暫く待つ
 			System.Threading.Thread.Sleep(100);
 
+			// 一回目：各アクションが一度ずつ受け取ったこと（Int32 の重複登録でも一回だけ）
+			Assert.AreEqual(1, WaitForCount(int32Received, 1, DeliveryTimeout), "32ビット整数 一回目の受信数");
+			Assert.AreEqual("一回目" + intInstance1, int32Received[0]);
+			Assert.AreEqual(1, WaitForCount(int64Received, 1, DeliveryTimeout), "64ビット整数 一回目の受信数");
+			Assert.AreEqual("一回目" + longInstance1, int64Received[0]);
+			Assert.AreEqual(1, WaitForCount(stringReceived, 1, DeliveryTimeout), "ストリング 一回目の受信数");
+			Assert.AreEqual("一回目" + strInstance1, stringReceived[0]);
+			Assert.AreEqual(1, WaitForCount(doubleReceived, 1, DeliveryTimeout), "64ビット浮動小数点数 一回目の受信数");
+			Assert.AreEqual("一回目" + dubInstance1, doubleReceived[0]);
+			Assert.AreEqual(1, WaitForCount(arrayReceived, 1, DeliveryTimeout), "アレイリスト 一回目の受信数");
+			Assert.AreSame(lst, arrayReceived[0]);
+			Assert.AreEqual(1, WaitForCount(classReceived, 1, DeliveryTimeout), "クラス 一回目の受信数");
+			Assert.AreSame(cls, classReceived[0]);
+
 			// PubSubの送信処理
 			Console.WriteLine("==================RegistKey_003 Unregist=========================");
 			
@@ -123,6 +189,20 @@
 			// Publishが終わるまで暫く待つ
 			System.Threading.Thread.Sleep(100);
 
+			// 二回目：ストリングだけ届かず、他は二件目を受け取ったこと
+			Assert.AreEqual(1, stringReceived.Count, "ストリング：Unregist 後は受信しないはず");
+			Assert.AreEqual(2, WaitForCount(int32Received, 2, DeliveryTimeout), "32ビット整数 二回目の受信数");
+			Assert.AreEqual("二回目" + intInstance1, int32Received[1]);
+			Assert.AreEqual(2, WaitForCount(int64Received, 2, DeliveryTimeout), "64ビット整数 二回目の受信数");
+			Assert.AreEqual("二回目" + longInstance1, int64Received[1]);
+			Assert.AreEqual(2, WaitForCount(doubleReceived, 2, DeliveryTimeout), "64ビット浮動小数点数 二回目の受信数");
+			Assert.AreEqual("二回目" + dubInstance1, doubleReceived[1]);
+			Assert.AreEqual(2, WaitForCount(arrayReceived, 2, DeliveryTimeout), "アレイリスト 二回目の受信数");
+			Assert.AreSame(lst, arrayReceived[1]);
+			Assert.AreEqual(2, WaitForCount(classReceived, 2, DeliveryTimeout), "クラス 二回目の受信数");
+			Assert.AreSame(cls, classReceived[1]);
+			Assert.AreEqual(1, stringReceived.Count, "ストリング：二回目の確認後も受信しないはず");
+
 			// 登録リストを全部Unregist
 			Console.WriteLine("==================ALL Unregist=========================");
 
@@ -141,6 +221,17 @@
 			mservice.Publish("64ビット浮動小数点数",Type.GetType("System.Double"),"三回目" + "：RegistKey_004→出ないはず！！！！");
 			mservice.Publish("アレイリスト",Type.GetType("System.Array"),"三回目" + "：RegistKey_005→出ないはず！！！！");
 			mservice.Publish("クラス",Type.GetType("Pridedor.Liger.Utils.Queue.TestClass"),"三回目" + "：RegistKey_006→出ないはず！！！！");
+
+			// 届かないことを確かめるため、他の回と同じだけ暫く待つ
+			System.Threading.Thread.Sleep(100);
+
+			// 三回目：どのアクションにも何も届かないこと
+			Assert.AreEqual(2, int32Received.Count, "32ビット整数：全Unregist 後は受信しないはず");
+			Assert.AreEqual(2, int64Received.Count, "64ビット整数：全Unregist 後は受信しないはず");
+			Assert.AreEqual(1, stringReceived.Count, "ストリング：全Unregist 後は受信しないはず");
+			Assert.AreEqual(2, doubleReceived.Count, "64ビット浮動小数点数：全Unregist 後は受信しないはず");
+			Assert.AreEqual(2, arrayReceived.Count, "アレイリスト：全Unregist 後は受信しないはず");
+			Assert.AreEqual(2, classReceived.Count, "クラス：全Unregist 後は受信しないはず");
 		}
 	}
 	/// <summary>
